When a checkpoint menu item receives a new response with fewer stars than the last one, the extra stars stay lit and the item shows a rating the checkpoint does not have. The stars shown should always match the latest response, including when it has none.

The star block only ever writes ShineStarSpriteName. It does so for indexes below response.StarLevel, capped at five, and nothing gives a star its earlier look back. The whole block is also skipped when StarLevel is 0. Response has a setter, so one item can be given a second response, and the comment beside the loop already admits that fewer stars later leave the earlier ones lit.

With StarLevel 3 followed by StarLevel 1, the present lines light indexes 0 to 2, then write index 0 again, so three stars still shine. With 3 followed by 0, the guard is false and all three stay. Under the new lines, the second pass first puts every star back to its unlit sprite, then lights index 0 in the first case and nothing in the second. Going from 1 to 3 still ends with three lit.

Dimming needs a sprite name, and I have only the shining one as a constant. Hard-coding a guess for the unlit name would tie the script to the atlas and could be wrong. The sprites carry their own unlit names before anything is lit, so I record those on the first pass, per star, and restore them on later passes. The restore has to sit ahead of the StarLevel guard, otherwise the zero case stays broken. The lighting loop and its limit of five stay as they are, so a first response gives the same stars as today.

This rests on two assumptions: every entry in spriteStars is assigned, since all of them are now read even at StarLevel 0, and a fresh item starts with its stars unlit, which is probably how the prefab is set up. The menu view gets the component from a game object and assigns Response from a list of checkpoints, which fits that. A test should assign 3, then 1, then 0 to one item and check each sprite name after every step, including that the unlit names equal the initial ones.

@@ -26,6 +26,9 @@
     public UILabel labelLockDesc;
 
 
+    // Sprite names the stars had before any was lit. Null until the first response is shown.
+    private String[] dimStarSpriteNames;
+
     private com.think.messages.BloodyBattleCheckpointResponse response;
     public com.think.messages.BloodyBattleCheckpointResponse Response {
         get { return response; }
@@ -48,9 +51,20 @@
         labelName.text = response.CheckpointName;
         // Progress reads as done over maximum, for example "3/10".
         labelProgress.text = new StringBuilder().Append(response.Progress_num).Append('/').Append(response.Max_num).ToString();
+        // The first pass records the unlit sprite names. Later passes restore them, so that stars
+        // lit by an earlier response do not stay lit.
+        if (dimStarSpriteNames == null) {
+            dimStarSpriteNames = new String[spriteStars.Length];
+            for (int i = 0; i < spriteStars.Length; i++) {
+                dimStarSpriteNames[i] = spriteStars[i].spriteName;
+            }
+        } else {
+            for (int i = 0; i < spriteStars.Length; i++) {
+                spriteStars[i].spriteName = dimStarSpriteNames[i];
+            }
+        }
         if (response.StarLevel > 0) {
-            // This lights at most five stars, and spriteStars must hold at least that many. Stars
-            // are never set back, so a later response with fewer stars leaves earlier ones lit.
+            // This lights at most five stars, and spriteStars must hold at least that many.
             for (int i = 0; i < response.StarLevel && i < 5; i++) {
                 spriteStars[i].spriteName = ShineStarSpriteName;
             }
